The client test platform can only render a message as a sign whose default colour is amber, because the replacement helper hard-codes that colour. The availability-options test therefore only shows that coloured counts return to amber, not that they return to whatever default the sign actually has. Signs can have other default colours, and a regression that always closed coloured counts with amber would go unnoticed. Tests should be able to render with a chosen default colour. A case should pin down that coloured zone availability returns to that colour, while a plain EMPTY text stays uncoloured.

Today `ClientPlatform.Replace` builds a `CustomTagsReplacementListener` from every `CustomTag` in the container. It calls `ReplaceCustomTags(multi, DMSColor.Amber)`, so the default colour passed to the listener is fixed. Its own comment says amber is the default and that coloured counts are followed by a colour tag that returns to it. The availability test confirms only that one case. Lot A comes out as "[cf2]5[cf9]" and Lot D as "[cf3]30[cf9]", where [cf9] is amber.

That leaves a gap. If the listener ignored its colour argument and always closed with [cf9], every current expectation would still pass. Nothing exercises the argument with a second value.

The smallest useful option is a second `Replace` that takes a `DMSColor`. The existing one-argument `Replace` forwards to it with `DMSColor.Amber`. I prefer an overload to an optional parameter. `DMSColor` is used as a value here, but I have not confirmed it is an enum, and a default parameter needs a compile-time constant. With the overload, every existing call to `Replace(multi)` behaves exactly as before. I move the remark that amber is the default onto the one-argument form, where it stays true, and the two-argument form says that counts return to the colour given.

The new test needs the same option setup as the existing availability test: the Green default message colour, FULL in Magenta, EMPTY, and the threshold of 10 with Yellow. Copying those five `Single(...)` lookups would duplicate the most fragile part of the test, so I pull them into a private static helper, `SetAvailabilityOptions`, next to `Select`. The existing test calls it in place of the inline lines. It still sets the same values and keeps the same expectations, so no check is weakened. The comment explaining what each lot shows moves with the setup into the helper.

For the new case I choose Magenta as the sign default, because it is a colour the file already uses and differs from both count colours. Under the current helper, Lot A renders as "[cf2]5[cf9]". Passing Magenta should give "[cf2]5[cf6]". Lot D should likewise become "[cf3]30[cf6]" instead of "[cf3]30[cf9]". Lot C, with every place free, shows "EMPTY" with no colour tags in the existing test. It should stay "EMPTY" whatever the default, so including it checks that the default colour does not leak into uncoloured output.

I leave Lot B out on purpose. Its FULL text is coloured magenta by the max-colour option, so with a magenta default the listener may reasonably drop the colour tags entirely. I have not pinned down that behaviour, and guessing at it would make the test assert something the code may not promise. The Yellow and Green counts are unambiguous because both differ from Magenta. The [cf6] closing tag follows from the existing expectation "[cf6]FULL[cf9]", which shows Magenta rendered as [cf6].

The existing test projects lazily and relies on `Assert.Equal` enumerating in order, because each item mutates the shared configuration. In the new test I call `ToList()` so that generation happens in order before the assertion, which makes the ordering obvious rather than incidental. Selection still goes through `Select`, which uses `Single` on the items, so a zone the managers never gathered still fails loudly.

Beyond the one-argument `Replace` keeping its behaviour, nothing else in the fixture changes. The platform data, the wait loop and the configurator lookup stay as they are. The new test pins down three things: the default colour passed to the listener is the one written after a coloured count, the threshold and default-message colours are unaffected by the sign default, and EMPTY stays uncoloured.

@@ -155,9 +155,19 @@
         /// </summary>
         public static string Replace(string multi)
         {
-            // Every CustomTag in the container takes part. Amber is the default colour: the
-            // availability test shows coloured counts followed by a colour tag that returns to it.
-            return new CustomTagsReplacementListener(IoC.GetInstance<IEnumerable<CustomTag>>()).ReplaceCustomTags(multi, DMSColor.Amber);
+            // Amber is the default colour: the availability test shows coloured counts followed
+            // by a colour tag that returns to it.
+            return Replace(multi, DMSColor.Amber);
+        }
+
+        /// <summary>
+        /// The message as the server plug-in sends it to a sign whose default colour is given.
+        /// </summary>
+        public static string Replace(string multi, DMSColor defaultColor)
+        {
+            // Every CustomTag in the container takes part. Coloured counts are followed by a
+            // colour tag that returns to the default colour given here.
+            return new CustomTagsReplacementListener(IoC.GetInstance<IEnumerable<CustomTag>>()).ReplaceCustomTags(multi, defaultColor);
         }
     }
 
@@ -178,6 +188,22 @@
         {
             var entity = configuration.Properties.Values.OfType<EntityTagProperty>().Single();
             entity.EntityGuid = entity.Items.Single(item => item.Name == entityName).Guid;
+        }
+
+        /// <summary>
+        /// The availability options both availability tests use. The threshold of 10 with Yellow
+        /// colours Lot A's 5 free places. Lot D's 30 is above it and takes the Green default, Lot
+        /// B with none free shows FULL in magenta, and Lot C with all free shows EMPTY with no
+        /// colour tags.
+        /// </summary>
+        private static void SetAvailabilityOptions(TagConfiguration configuration)
+        {
+            var options = configuration.Properties.Values;
+            options.OfType<ListTagProperty>().Single(p => p.PrependTag == AvailabilityTagHelper.DefaultMessageColorIndicator).Value = DMSColor.Green;
+            options.OfType<TextTagProperty>().Single(p => p.PrependTag == AvailabilityTagHelper.MaxMessageIndicator).Value = "FULL";
+            options.OfType<ListTagProperty>().Single(p => p.PrependTag == AvailabilityTagHelper.MaxColorIndicator).Value = DMSColor.Magenta;
+            options.OfType<TextTagProperty>().Single(p => p.PrependTag == AvailabilityTagHelper.EmptyMessageIndicator).Value = "EMPTY";
+            options.OfType<ThresholdTagProperty>().Single().Thresholds.Add(new ThresholdTagHolder(10, DMSColor.Yellow, ""));
         }
 
         [Theory]
@@ -230,15 +256,7 @@
         {
             var configurator = m_platform.Configurator(typeof(ParkingZoneAvailabilityUnformattedTag));
             var configuration = configurator.GetConfiguration();
-            var options = configuration.Properties.Values;
-            options.OfType<ListTagProperty>().Single(p => p.PrependTag == AvailabilityTagHelper.DefaultMessageColorIndicator).Value = DMSColor.Green;
-            options.OfType<TextTagProperty>().Single(p => p.PrependTag == AvailabilityTagHelper.MaxMessageIndicator).Value = "FULL";
-            options.OfType<ListTagProperty>().Single(p => p.PrependTag == AvailabilityTagHelper.MaxColorIndicator).Value = DMSColor.Magenta;
-            options.OfType<TextTagProperty>().Single(p => p.PrependTag == AvailabilityTagHelper.EmptyMessageIndicator).Value = "EMPTY";
-            // The threshold of 10 with Yellow colours Lot A's 5 free places. Lot D's 30 is above
-            // it and takes the Green default, Lot B with none free shows FULL in magenta, and Lot
-            // C with all free shows EMPTY with no colour tags.
-            options.OfType<ThresholdTagProperty>().Single().Thresholds.Add(new ThresholdTagHolder(10, DMSColor.Yellow, ""));
+            SetAvailabilityOptions(configuration);
 
             // The projection runs lazily while Assert.Equal enumerates it. Each item selects its
             // zone in the shared configuration just before generating, so items must be built in
@@ -250,6 +268,25 @@
             });
 
             Assert.Equal(new[] { "[cf2]5[cf9]", "[cf6]FULL[cf9]", "EMPTY", "[cf3]30[cf9]" }, shown);
+        }
+
+        [Fact]
+        public void Coloured_availability_returns_to_the_sign_default_colour()
+        {
+            var configurator = m_platform.Configurator(typeof(ParkingZoneAvailabilityUnformattedTag));
+            var configuration = configurator.GetConfiguration();
+            SetAvailabilityOptions(configuration);
+
+            // With magenta as the sign's default, the colour tag after each count returns to
+            // magenta rather than amber. Lot B is left out: its FULL text is itself magenta. Lot
+            // C's EMPTY carries no colour tags whatever the default.
+            var shown = new[] { "Lot A", "Lot C", "Lot D" }.Select(zone =>
+            {
+                Select(configuration, zone);
+                return ClientPlatform.Replace(configurator.GenerateTag(configuration), DMSColor.Magenta);
+            }).ToList();
+
+            Assert.Equal(new[] { "[cf2]5[cf6]", "EMPTY", "[cf3]30[cf6]" }, shown);
         }
 
         [Fact]
